Dragging across the pages gives no feedback today. Nothing moves while the finger is down, and on release the pages jump straight to their new places. A paged view should track the finger, resist when pulled past the first or last page, and glide to rest on release, whether or not the page turned. The drag distance that turns a page, the moment the callback arrives and the instant placement when code selects a page should stay as they are. A page object that drops out of the neighbouring pages must not stay stacked on one still in use.

OnDrag does one thing: it adds delta.x to dragX. No Transform is touched until OnPress arrives with false, and then the sum is compared with a third of pageWidth. Only SetPageCurrentShow writes positions, and it writes the resting ones directly, (i - currengPage) * pageWidth. So the user drags blind, and then the picture changes in a single step.

The view that uses this component passes 582 as the width, which makes a good example. On page 1, a drag of -200 is past -194, so it turns the page. Under the present lines the object for config 2 stays at 582 throughout the drag and then lands at 0. A drag of -150 falls short and shows nothing at all, so the user can't tell a short drag from an ignored one.

What is missing is a shift shared by all pages, added to the resting formula. I keep it in offset and move the position writing into one LayoutPages method, so drag, slide and direct placement all use the same arithmetic. Moving a common parent instead would be less code, but the component is only handed the page transforms, and I don't want to assume anything about what they hang under.

With the new lines, the -200 drag puts the config 2 object at 382 and the config 1 object at -200 while the finger is still down. On release currengPage becomes 2, and offset becomes -200 plus one width, 382. Config 2 is then at 0 + 382 and config 1 at -582 + 382, exactly where they were, so there is no jump at the turn. The shift then runs linearly to zero over 0.2 seconds, with config 2 at about 191 halfway. The -150 drag slides back from -150 in the same way.

Recycling needs care. Each object serves config i at i % count, and at either end one of three objects has no neighbour to show. Going from page 1 to page 0, the object holding config 2 is at 582 and is not repositioned, while the config 1 object also moves to 582, so the two coincide. That matters far more once the neighbour can be dragged into view. I therefore remember the config index each object last showed, and lay out every remembered object from it; the spare one goes to 1164. With fewer page objects than neighbours, the later index overwrites the earlier one, which is also whose position wins today.

SetPageCurrentShow clears the shift and lays the pages out before it calls the callback. A caller selecting a page from code still gets immediate placement, even if that interrupts a slide, and the callback still finds the pages at rest with CurrengPage already updated. Only after it returns does the release code restore the shift, and it lays the pages out again at once rather than waiting for Update, since otherwise a frame could be drawn at the resting positions. The changed dictionary is built as before, so nothing about which pages get refilled depends on the animation.

At the ends, movement beyond the edge counts for a third. On page 0 a drag of 300 to the right moves the page by 100. The release still asks for the previous page and still fires the callback, but the page stays the same, so 100 simply slides back to 0. The turning decision keeps using the raw dragX, so the damping doesn't alter the threshold. While dragging, the shift is also limited to one page width either way, because there is no page prepared beyond the neighbour. OnDrag returns early when no page has been laid out, which covers a drag before set-up or with no configs.

A press during a slide stops it and the drag continues from wherever the pages are. One limit I accept: a very quick second swipe in the same direction may recycle an object whose edge is still in view. Avoiding that would take a fourth page object. I time the slide with Time.realtimeSinceStartup, so it still finishes when the time scale is zero. The drag delta is used in the same units as pageWidth, just as the threshold already does; whether those match on a scaled screen still has to be checked on a device.

A test should pin the positions for the -200 drag before release, right after it and once the slide has ended, and check that the callback comes once, at release. It should also cover the damped pull on page 0, a drag that falls short, the spare object going to 1164, and a direct page selection in mid-slide leaving no shift behind.

@@ -5,7 +5,8 @@
 /// Pages of many configs shown with three page objects: the page shown sits in the middle, the
 /// one before it to the left and the one after to the right, each object reused for whichever
 /// config lands on it (config i always uses page object i % 3). After every change the callback
-/// gets the page objects whose config changed. A drag of a third of a page width turns the page.
+/// gets the page objects whose config changed. The pages follow a drag and slide to rest when it
+/// ends; a drag of a third of a page width turns the page.
 /// </summary>
 public class PageDragOptimization : MonoBehaviour
 {
@@ -15,6 +16,12 @@
     private bool isInit = false;
     private float dragX;
     private Dictionary<Transform, object> shownDict = new Dictionary<Transform, object>();
+    private const float SlideTime = 0.2f;
+    private Dictionary<Transform, int> shownIndex = new Dictionary<Transform, int>();
+    private float offset;
+    private float slideFrom;
+    private float slideStart;
+    private bool sliding = false;
 
     public int CurrengPage
     {
@@ -27,6 +34,7 @@
         pageWidth = maxPageWidth;
         isInit = true;
         shownDict.Clear();
+        shownIndex.Clear();
         SetPageCurrentShow(showIndex);
     }
 
@@ -46,9 +54,7 @@
                 continue;
             }
             Transform page = para.pagePanelList[i % count];
-            Vector3 pos = page.localPosition;
-            pos.x = (i - currengPage) * pageWidth;
-            page.localPosition = pos;
+            shownIndex[page] = i;
             object config = para.pageConfigList[i];
             object old;
             if (!shownDict.TryGetValue(page, out old) || old != config)
@@ -57,6 +63,9 @@
                 changed[page] = config;
             }
         }
+        offset = 0f;
+        sliding = false;
+        LayoutPages();
         if (para.callback != null)
         {
             para.callback(changed);
@@ -68,8 +77,11 @@
         if (isPressed)
         {
             dragX = 0f;
+            sliding = false;
             return;
         }
+        float from = offset;
+        int before = currengPage;
         if (dragX <= -pageWidth / 3f)
         {
             SetPageCurrentShow(currengPage + 1);
@@ -79,10 +91,51 @@
             SetPageCurrentShow(currengPage - 1);
         }
         dragX = 0f;
+        // a turn moves every resting place by one width, so the pages stay under the finger
+        offset = from + (currengPage - before) * pageWidth;
+        LayoutPages();
+        slideFrom = offset;
+        slideStart = Time.realtimeSinceStartup;
+        sliding = offset != 0f;
     }
 
     void OnDrag(Vector2 delta)
     {
         dragX += delta.x;
+        if (shownIndex.Count == 0)
+        {
+            return;
+        }
+        float move = delta.x;
+        bool pastFirst = currengPage == 0 && offset + move > 0f;
+        bool pastLast = currengPage == para.pageConfigList.Count - 1 && offset + move < 0f;
+        if (pastFirst || pastLast)
+        {
+            move /= 3f;
+        }
+        offset = Mathf.Clamp(offset + move, -pageWidth, pageWidth);
+        LayoutPages();
+    }
+
+    void Update()
+    {
+        if (!sliding)
+        {
+            return;
+        }
+        float t = (Time.realtimeSinceStartup - slideStart) / SlideTime;
+        offset = Mathf.Lerp(slideFrom, 0f, t);
+        sliding = t < 1f;
+        LayoutPages();
+    }
+
+    private void LayoutPages()
+    {
+        foreach (KeyValuePair<Transform, int> shown in shownIndex)
+        {
+            Vector3 pos = shown.Key.localPosition;
+            pos.x = (shown.Value - currengPage) * pageWidth + offset;
+            shown.Key.localPosition = pos;
+        }
     }
 }
